Decoding the monthly temperature work-time counters gives wrong durations for large stored counts. A count is in tens of seconds, and once its value in seconds no longer fits 32 bits the result wraps: stored 429496730 decodes as four seconds and encodes back as zero. A damaged or absurd counter can therefore pass for a believable one, and the stored value is lost.

Every count except the no-value marker should decode to its true duration and encode back to the same bytes. The 20-byte layout, the marker, smaller counts and the public constructor must behave as they do today.

The trouble sits in how Decode gets from a stored count to a TimeSpan. It reads five uint values, tests each against uint.MaxValue, multiplies the rest by 10 and hands the products to the constructor, whose parameters are uint? seconds. The test for the marker happens before scaling, so the marker itself is handled properly. The multiplication is the weak step: both operands end up as uint, so in C#'s default unchecked context a product above 4294967295 silently wraps.

The boundary is easy to work out. A raw count of 429496729 gives 4294967290 seconds, which still fits. The next one, 429496730, should give 4294967300 seconds but wraps to 4. Encode then divides 4 by 10 with truncation and writes 0. A larger example is 500000000: it should be 5000000000 seconds, but it comes out as 705032704 and is written back as 70503270. Neither bytes nor duration survive.

No genuine month comes near these numbers, as a 31-day month is only 267840 counts. That is exactly why wrapping is harmful, though: a count this large means a damaged or misread register, and the wrapped result can land in the range of a healthy one. Four seconds in a band looks entirely ordinary. With the true duration, whoever inspects the value can see at once that it is absurd, and a read followed by a write doesn't quietly replace it with something else.

The product can't simply be widened where it stands, because the constructor's parameters are uint? and the seconds of a large count don't fit them. Changing those parameters to a wider type would alter a public signature that other code may depend on, in compiled form too. I also don't want to throw on large counts: RegisterCoder calls Decode with the source array and a pointer, and one odd counter would then deny it the other four. Mapping large counts to null is no better, since null already means the no-value marker and would be encoded as such.

So I let Decode bypass seconds altogether. A private parameterless constructor gives it an empty instance, and it assigns the five properties directly through their private setters. The public constructor keeps its parameters and its own conversion. A private constructor taking five TimeSpan? values would work as well, but it would sit beside a public one with five nullable parameters in the same order, and an initializer that names each band is harder to get wrong.

The conversion itself goes into a pair of small private methods, FromCount and ToCount, which are inverses apart from truncation. At present the scaling rule and the marker rule are spelled out five times in Decode and five times again in Encode, the latter through a chain of casts via -1 and int. Correcting the arithmetic in each copy separately would leave ten places that have to agree. With one method per direction, the unit and the marker are each defined once, as TicksPerCount and NoValueCount.

I work in ticks rather than seconds because it keeps everything in integers. TicksPerCount is a long worth 100000000, so multiplying a uint by it is done in 64 bits. The largest ordinary count, 4294967294, gives 429496729400000000 ticks, well below the long limit of roughly 9.2 times ten to the eighteenth, and TimeSpan holds its value as a long tick count. No overflow is left on the decoding side for any possible input.

For ordinary counts nothing shifts. Raw 360 is multiplied to 3600 seconds today and becomes one hour; with the new arithmetic it is 36000000000 ticks, the same hour. Raw uint.MaxValue still yields null, because FromCount checks for the marker before scaling. Raw 0 still gives a zero duration, distinct from null.

Encoding needs the same attention, because it casts TotalSeconds to uint before dividing by 10. Once decoded durations can exceed uint.MaxValue seconds, that cast would be out of range and its result unspecified. Dividing ticks by TicksPerCount first brings the number back into uint range before the cast. Truncation is kept: 3605 seconds is 360 whole counts plus a remainder, so 360 is still written. A value from the public constructor can't exceed uint.MaxValue seconds, which makes at most 429496729 counts, so it can't collide with the marker either.

The byte layout stays put. The five counters are written through the same GetBytes call with the same flag, at index, index + 4, index + 8, index + 12 and index + 16, and null is still written as uint.MaxValue. The comments do need care: the opening description says Decode goes through seconds and that the properties are set only in the constructor, and the remark in Decode explains a multiplication by 10 that is no longer there. Both have to describe the new path.

What callers can notice is limited to large counts. Decode keeps its signature, so the call in RegisterCoder compiles as before. A work time can now exceed uint.MaxValue seconds, up to 42949672940, so any consumer that narrows TotalSeconds to 32 bits would meet a larger number than before. Such a consumer would already have been receiving a wrong value for that register, but it is still worth checking for one.

A test should decode 20 bytes holding 360, 0, 429496729, 429496730 and uint.MaxValue, and expect one hour, zero, 4294967290 seconds, 4294967300 seconds and null, then encode and compare all 20 bytes. Using a different value in each band also catches a swapped property or offset. Separate cases should cover 4294967294, the largest count that isn't the marker, and an instance built with 3605 seconds, which must still be stored as 360.

@@ -1,9 +1,10 @@
 /*
  * Holds five work-time counters, one per temperature band, and converts them to and from 20 bytes,
  * four per counter in band order from 5-10 up to 40-55. In the stored form each counter counts
- * tens of seconds, and uint.MaxValue marks a counter with no value. Decode turns raw counts into
- * seconds and the constructor turns seconds into TimeSpan. Encode reverses both steps and writes
- * the marker back for null. The properties are set only in the constructor.
+ * tens of seconds, and uint.MaxValue marks a counter with no value. Decode turns raw counts
+ * directly into TimeSpan, so that large counts keep their value, while the public constructor
+ * takes seconds. Encode turns each TimeSpan back into a count and writes the marker for null.
+ * The properties are set only in the public constructor and in Decode.
  */
 using AT.Communication.Devices.MiveTro.Registers;
 using Apt.Utils.Conversion;
@@ -11,6 +12,13 @@
 
 namespace AT.Communication.Devices.MiveTro.Data {
     public class MonthlyTemperatureWorkTimeCounters : IRegister {
+        // One stored count is ten seconds. The constant is a long, so multiplying a uint count by
+        // it is done in 64 bits and cannot overflow.
+        private const long TicksPerCount = 10 * TimeSpan.TicksPerSecond;
+
+        // Stored in place of a count when the counter has no value.
+        private const uint NoValueCount = uint.MaxValue;
+
         /// <summary>
         /// Five counters of four bytes each give the 20 bytes that both Decode and Encode check.
         /// </summary>
@@ -52,6 +60,11 @@
             private set;
         }
 
+        // For Decode, which sets the properties itself: the seconds of a large stored count do not
+        // fit the uint parameters of the public constructor.
+        private MonthlyTemperatureWorkTimeCounters() {
+        }
+
         public MonthlyTemperatureWorkTimeCounters(uint? workTimeIn5To10CelsiusInSeconds, uint? workTimeIn10To15CelsiusInSeconds,
             uint? workTimeIn15To25CelsiusInSeconds, uint? workTimeIn25To40CelsiusInSeconds, uint? workTimeIn40To55CelsiusInSeconds) {
             
@@ -64,28 +77,50 @@
             this.WorkTimeIn40To55Celsius = workTimeIn40To55CelsiusInSeconds == null ? null : (TimeSpan?)TimeSpan.FromSeconds(workTimeIn40To55CelsiusInSeconds.Value);
         }
 
+        /// <summary>
+        /// Converts a stored count to a duration; the no-value marker gives null.
+        /// </summary>
+        private static TimeSpan? FromCount(uint count) {
+            if (count == NoValueCount)
+                return null;
+
+            return TimeSpan.FromTicks(count * TicksPerCount);
+        }
+
+        /// <summary>
+        /// Converts a duration to a stored count, dropping any part below ten seconds; null gives
+        /// the no-value marker.
+        /// </summary>
+        private static uint ToCount(TimeSpan? workTime) {
+            if (workTime == null)
+                return NoValueCount;
+
+            return (uint)(workTime.Value.Ticks / TicksPerCount);
+        }
+
         public static MonthlyTemperatureWorkTimeCounters Decode(byte[] encodedData, int index) {
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
             if (index < 0 || encodedData.Length < index + 20)
                 throw new ArgumentException("index");
 
-            // Raw values count tens of seconds; they are multiplied by 10 only after the
-            // uint.MaxValue test, so the marker is recognised before any scaling.
+            // Raw values count tens of seconds; FromCount tests for the uint.MaxValue marker
+            // before it does any scaling.
             uint workTimeIn5To10CelsiusInDecaseconds = encodedData.ToUInt32(index, 4, true);
             uint workTimeIn10To15CelsiusInDecaseconds = encodedData.ToUInt32(index + 4, 4, true);
             uint workTimeIn15To25CelsiusInDecaseconds = encodedData.ToUInt32(index + 8, 4, true);
             uint workTimeIn25To40CelsiusInDecaseconds = encodedData.ToUInt32(index + 12, 4, true);
             uint workTimeIn40To55CelsiusInDecaseconds = encodedData.ToUInt32(index + 16, 4, true);
 
-            // For example, raw 360 becomes 3600 seconds (one hour), and raw uint.MaxValue becomes
-            // null.
-            return new MonthlyTemperatureWorkTimeCounters(
-                workTimeIn5To10CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn5To10CelsiusInDecaseconds * 10,
-                workTimeIn10To15CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn10To15CelsiusInDecaseconds * 10,
-                workTimeIn15To25CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn15To25CelsiusInDecaseconds * 10,
-                workTimeIn25To40CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn25To40CelsiusInDecaseconds * 10,
-                workTimeIn40To55CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn40To55CelsiusInDecaseconds * 10);
+            // For example, raw 360 becomes one hour, raw 429496730 becomes 4294967300 seconds, and
+            // raw uint.MaxValue becomes null.
+            return new MonthlyTemperatureWorkTimeCounters {
+                WorkTimeIn5To10Celsius = FromCount(workTimeIn5To10CelsiusInDecaseconds),
+                WorkTimeIn10To15Celsius = FromCount(workTimeIn10To15CelsiusInDecaseconds),
+                WorkTimeIn15To25Celsius = FromCount(workTimeIn15To25CelsiusInDecaseconds),
+                WorkTimeIn25To40Celsius = FromCount(workTimeIn25To40CelsiusInDecaseconds),
+                WorkTimeIn40To55Celsius = FromCount(workTimeIn40To55CelsiusInDecaseconds)
+            };
         }
 
         public void Encode(byte[] destination, int index) {
@@ -94,15 +129,14 @@
             if (index < 0 || destination.Length < index + 20)
                 throw new ArgumentException("index");
 
-            // Null is written as -1 cast to uint, which is uint.MaxValue, the marker Decode maps
-            // back to null. Otherwise whole seconds are divided by 10 with truncation, so 3605
-            // seconds is stored as 360 and decodes to 3600.
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn5To10Celsius == null ? -1 : (int)((uint)this.WorkTimeIn5To10Celsius.Value.TotalSeconds / 10)), true, destination, index);
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn10To15Celsius == null ? -1 : (int)((uint)this.WorkTimeIn10To15Celsius.Value.TotalSeconds / 10)), true, destination, index + 4);
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn15To25Celsius == null ? -1 : (int)((uint)this.WorkTimeIn15To25Celsius.Value.TotalSeconds / 10)), true, destination, index + 8);
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn25To40Celsius == null ? -1 : (int)((uint)this.WorkTimeIn25To40Celsius.Value.TotalSeconds / 10)), true, destination, index + 12);
+            // Null is written as uint.MaxValue, the marker Decode maps back to null. Otherwise the
+            // count is truncated, so 3605 seconds is stored as 360 and decodes to 3600.
+            BitConverterExtension.GetBytes(ToCount(this.WorkTimeIn5To10Celsius), true, destination, index);
+            BitConverterExtension.GetBytes(ToCount(this.WorkTimeIn10To15Celsius), true, destination, index + 4);
+            BitConverterExtension.GetBytes(ToCount(this.WorkTimeIn15To25Celsius), true, destination, index + 8);
+            BitConverterExtension.GetBytes(ToCount(this.WorkTimeIn25To40Celsius), true, destination, index + 12);
             // Offsets advance by 4 in band order, the same order in which Decode reads them.
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn40To55Celsius == null ? -1 : (int)((uint)this.WorkTimeIn40To55Celsius.Value.TotalSeconds / 10)), true, destination, index + 16);
+            BitConverterExtension.GetBytes(ToCount(this.WorkTimeIn40To55Celsius), true, destination, index + 16);
         }
     }
 }
